Every one of the eleven levels is built by the same method, so level 11 plays exactly like level 1: one obstacle in the x 6 lane at z 60, with traffic appearing 120 units ahead. The menu offers eleven missions, but nothing in the scenes makes them differ. Levels should get harder with their number, with more obstacles on the road and traffic appearing closer. It must be possible to build level n by its number. The existing parameterless way of building a level must keep producing today's layout, so current scene registration still works unchanged.

Level() builds the whole play scene: camera, bus, rival, player with its GUI rectangles, a spawner with its prefabs, and finally a single obstacle placed at x 6, z 60. The comment above it says it outright: one layout for every level. The program registers level1 through level11 by handing the same parameterless RunnerScenes.Level to each one. The method has no way of knowing which level it is building, so all eleven scenes come out identical. The main menu fills eleven mission slots with numbered textures, which promises a progression that the scenes do not deliver.

The root cause is the missing input. Difficulty cannot vary when the builder takes nothing to vary on. So the heart of the work is an overload, Level(int number), that carries the whole body. The parameterless Level() stays and forwards to Level(1). The registration loop passes a method group to a parameterless delegate, probably an Action-like type, so it still binds to the parameterless overload and every scene still gets what it gets today. Wiring the real numbers into that registration is a one-line change for the program later. Until then nothing changes for anyone.

I considered reading the scene name or some global "current level" from the host instead. That would tie this file to how the host names and loads scenes, and nothing in this file already does that. An explicit number is easier to test and keeps the scene builder a plain function. I also considered eleven separate LevelN methods, but that would copy the entire body eleven times for two numbers of difference.

What should the number change? I want to stay with levers this method already owns and whose meaning is plain from the lines around them. One is the obstacle: an ObstacleScript object placed with Place. The other is spawnPos, the point where oncoming traffic appears. Things like the lane-change speed transspeed, the GUI rectangles, the gauges, or which of Level1/Level2 is active either have no clear link to difficulty or would need me to guess what other scripts do with them. I leave those alone.

For obstacles, level n gets n of them. They start at z 60 and sit 40 units apart along the road. Each one stands one lane further right than the one before, wrapping from the right-most lane back to the left-most. With four lanes and a step of one, two consecutive obstacles never share a lane, and none of them ever blocks the whole road at a single z. For level 1 the loop runs once with k 0: lane index (2 + 0) % 4 is 2, which is x 6, at z 60 + 40 · 0 = 60. That is exactly today's obstacle. For level 3 the loop also places k 1 at lane index 3, x 10, z 100, and k 2 at lane index 0, x -2, z 140. Level 11 ends with k 10 at lane index 0, x -2, z 460. All obstacles keep the name "Obstacle", just as the two going cars already share a name. They are still created last in the method, so object order stays what it is.

For traffic, the spawn point's z becomes 120 − 5 · (number − 1). Level 1 gives 120, exactly today's value. Level 11 gives 120 − 50 = 70, still ahead of the first obstacle at z 60 and well ahead of the bus at z -6. The spawn point stays in the x 2 lane, so on level 11 it never coincides with the first obstacle in the x 6 lane. spawnPosGo at z -40 is unchanged. The idea is that later levels leave less road between a car appearing and reaching the bus. Whether SpawnScript really spawns at spawnPos's position is probably so from its name, but that still has to be checked.

The lanes deserve a single home. Today -2, 2, 6 and 10 appear as separate literals in the coin locations, the spawn points and the obstacle. The new obstacle pattern needs the same four values as an indexable table. So I introduce one int array of lanes and make the coin locations, spawnPos and spawnPosGo index it. That way the obstacle lanes cannot drift from the coin lanes.

I keep the array as int rather than float. Place is called today with integer literals. An int argument converts implicitly to an int, long, float or double parameter, while a float could fail if Place wants ints. The coin locations stay a new[] literal of four Place calls rather than a loop into a sized array. That preserves whatever element type Place returns, and with it the array type the spawner field receives.

The numbers that shape the progression become named constants next to the lanes: the first obstacle's lane index, its z, the gap, the first spawn distance and its step. Two small helpers turn them into values. One gives the lane of the k-th obstacle, the other gives the spawn distance for a level. A later tuning pass then touches one spot, and the comments can talk about the rule instead of repeating arithmetic inline.

Level count is the remaining edge. Eleven levels exist, matching the eleven mission slots in MainMenu. A number outside 1 to 11 would silently build a nonsense layout: zero obstacles and traffic from 125 for level 0, or negative-seeming progress past level 11 that the menu cannot reach. So Level(int) throws ArgumentOutOfRangeException for those. That needs a new using System.

I also name the count once, as a private constant, and let MainMenu's mission loop run to it instead of the bare 11. The menu slots and the level range then stay the same number. The comment there about eleven slots and the arrays needing at least 11 entries stays true.

Several comments become false and have to be mended. The comment on Level claims one layout for every level; it turns into documentation of the overloads and what the number controls. The obstacle comment says "the one obstacle", which must become a description of the pattern with the level 1 and level 3 examples. The spawnPos line gains a note about the distance shrinking.

The parameterless Level() must stay public and keep its signature so the registration loop compiles. The only thing that could trip it is a host whose AddScene accepts a general Delegate rather than a specific parameterless type. With two overloads the method group would then be ambiguous. That is unlikely for a scene callback, but it is worth a glance in the host.

A test should pin down that Level() and Level(1) both produce exactly one ObstacleScript object at (6, 1, 60) and a spawnPos at (2, 1, 120), matching today. It should check that Level(3) yields three obstacles at (6, 1, 60), (10, 1, 100) and (-2, 1, 140), and that Level(11) yields eleven obstacles with spawnPos at z 70 and no two consecutive obstacles sharing a lane. Finally it should check that Level(0) and Level(12) throw ArgumentOutOfRangeException, and that the four coin locations still sit at x -2, 2, 6 and 10 at z -6.

@@ -1,4 +1,5 @@
 // Scenes MainMenu and level1 … level11 of the bus runner: their objects and inspector values.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Program;
@@ -20,7 +21,7 @@
 		// Fills eleven mission slots: i 0 gets texture "1" and style "missionS0", up to i 10 with
 		// "11" and "missionS10"; both arrays must already hold at least 11 entries, or the
 		// indexing throws.
-		for (int i = 0; i < 11; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			mainmeu.missionnumber[i] = Texture((i + 1).ToString());
 			mainmeu.missionS[i] = Style("missionS" + i);
@@ -30,9 +31,41 @@
 		mainmeu.missionS[0].normal.background = mainmeu.missionnumber[0];
 	}
 
-	// One layout for every level: lanes at x -2, 2, 6 and 10, the bus at z -6, traffic along z.
+	// The four lanes of every level, left to right; the bus stands at z -6 and traffic runs
+	// along z.
+	static readonly int[] Lanes = { -2, 2, 6, 10 };
+
+	// Levels run from 1 to LevelCount, one per mission slot on the main menu.
+	const int LevelCount = 11;
+
+	// Obstacles start in Lanes[FirstObstacleLane] at z FirstObstacleZ, one every ObstacleGap
+	// units further along the road.
+	const int FirstObstacleLane = 2;
+	const int FirstObstacleZ = 60;
+	const int ObstacleGap = 40;
+
+	// Traffic appears FirstSpawnAhead units ahead on level 1 and SpawnAheadStep closer on each
+	// level after it.
+	const int FirstSpawnAhead = 120;
+	const int SpawnAheadStep = 5;
+
+	/// <summary>
+	/// Builds level 1. Kept so a scene registered without a number still gets a full level.
+	/// </summary>
 	public static void Level()
 	{
+		Level(1);
+	}
+
+	/// <summary>
+	/// Builds level number, from 1 to LevelCount. Every level shares the lanes at x -2, 2, 6 and
+	/// 10 and the bus at z -6; the number sets how many obstacles stand on the road and how far
+	/// ahead traffic appears. Level 1 has one obstacle, with traffic from z 120.
+	/// </summary>
+	public static void Level(int number)
+	{
+		if (number < 1 || number > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Levels run from 1 to " + LevelCount + ".");
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<MotionBlur>().enabled = false;
 		GameObject bus = new GameObject("Bus");
@@ -101,10 +134,12 @@
 		control.pauseMainMenuS = Style("pauseMainMenuS");
 
 		SpawnScript spawn = new GameObject("Spawner").AddComponent<SpawnScript>();
-		spawn.spawnPos = Place("spawnPos", 2, 1, 120);
-		spawn.spawnPosGo = Place("spawnPosGo", 6, 1, -40);
+		// Traffic appears 120 units ahead on level 1 and 5 closer on each level after, 70 on
+		// level 11, so later levels leave less time to change lanes.
+		spawn.spawnPos = Place("spawnPos", Lanes[1], 1, SpawnAhead(number));
+		spawn.spawnPosGo = Place("spawnPosGo", Lanes[2], 1, -40);
 		// One coin location per lane, all level with the bus at z -6.
-		spawn.coinsloc = new[] { Place("coinsloc0", -2, 1, -6), Place("coinsloc1", 2, 1, -6), Place("coinsloc2", 6, 1, -6), Place("coinsloc3", 10, 1, -6) };
+		spawn.coinsloc = new[] { Place("coinsloc0", Lanes[0], 1, -6), Place("coinsloc1", Lanes[1], 1, -6), Place("coinsloc2", Lanes[2], 1, -6), Place("coinsloc3", Lanes[3], 1, -6) };
 		spawn.CarComing = new[] { Car("CarComing", "carcome") };
 		spawn.CarComing[0].AddComponent<CarComingScript>();
 		// The two going cars share one name and differ only in tag.
@@ -129,9 +164,12 @@
 		spawn.Building2F = Scenery("Building2F");
 		spawn.bridge = Scenery("bridge");
 		spawn.sea = Scenery("sea");
-		// The one obstacle sits in the x 6 lane at z 60 and, unlike the prefabs, stays in the
+		// Level n puts n obstacles on the road, ObstacleGap apart from z 60 on, each one lane
+		// further right than the one before: level 1 has only the one in the x 6 lane at z 60,
+		// level 3 adds x 10 at z 100 and x -2 at z 140. Unlike the prefabs, they stay in the
 		// scene.
-		Place("Obstacle", 6, 1, 60).AddComponent<ObstacleScript>();
+		for (int k = 0; k < number; k++)
+			Place("Obstacle", ObstacleLane(k), 1, FirstObstacleZ + ObstacleGap * k).AddComponent<ObstacleScript>();
 	}
 
 	static GameObject Animated(string name)
@@ -161,4 +199,23 @@
 		scenery.AddComponent<officeBuildingScript>();
 		return scenery;
 	}
+
+	/// <summary>
+	/// The lane of a level's k-th obstacle, counting from 0: the first stands in the x 6 lane and
+	/// each next one lane further right, wrapping from x 10 back to x -2, so no two obstacles in
+	/// a row share a lane and none blocks the whole road.
+	/// </summary>
+	static int ObstacleLane(int k)
+	{
+		return Lanes[(FirstObstacleLane + k) % Lanes.Length];
+	}
+
+	/// <summary>
+	/// How far ahead traffic appears on level number: 120 on level 1, 5 less on each level after,
+	/// so 70 on level 11.
+	/// </summary>
+	static int SpawnAhead(int number)
+	{
+		return FirstSpawnAhead - SpawnAheadStep * (number - 1);
+	}
 }
